The password dialog gives people no way to check what they have typed. The text box stays masked for as long as the dialog is open, so a slip in a long password shows up only after OK, and the whole entry has to be repeated. A caller should be able to ask for a check box, with a caption it supplies like the message and heading, that shows the typed text while ticked and masks it again when cleared. The dialog must still open masked, and callers that do not ask must get exactly the dialog they get today.

The dialog collects one password in a masked text box, and the header comment describes it in just those terms: OK is disabled until there is at least one character, and clicking it copies the text into Password. Nothing lets the person look at the characters first. The constructor takes only a message and a heading, so a caller cannot ask for that either. For a short password this hardly matters, but for a long one the surest way to recover from a doubtful keystroke is to clear the box and start again.

I make this an option on the constructor, next to text and heading. Those two already set the convention that null means "leave the dialog as it is", and a third optional string, revealText, follows it naturally. It also settles where the wording comes from. The default message and title come from resources, so a fixed English caption in the code would sit badly beside them; letting the caller supply the caption keeps the wording with the caller, as it already is for the other two. A caption may contain an ampersand, which gives the check box an access key in the usual way.

The alternative is to create the check box in InitializeComponent with the other controls and hide it when it is not wanted. I prefer not to, because every dialog would then carry a control most callers never use, and it would need a caption of its own there. A small method called at the end of the constructor creates it only on request. By then InitializeComponent has run, so layoutButtons and tbPassword exist, which is the ordering the constructor's summary already insists on.

The box goes into layoutButtons after whatever is there already. That avoids rearranging the rows of layoutWindow, whose sizes probably come from resources. With AutoSize the check box fits its caption, and without an anchor it is centred vertically in its flow row. What I cannot settle by reasoning is how a very long caption fits the dialog's width, so the option needs a look on screen with a realistic caption before a caller adopts it.

The handler derives the mask directly from the check box: UseSystemPasswordChar becomes the opposite of Checked. A new CheckBox is unticked, so the dialog opens masked without any extra initialisation. Clicking the box takes focus away from the text box, and someone who has just spotted a typo wants to carry on typing, so the handler hands focus back and puts the caret after the last character. Setting the selection explicitly also guards against the whole text being selected on focus and then overwritten by the next key. The cost is that a keyboard user has to return to the box, or use its access key, to toggle again; I accept that.

Two examples. With new ConfigPassword("Enter it", "Unit"), the present constructor sets the message and title and leaves the box masked; under the new lines revealText is null, cbReveal is never created, and the result is the same. With "Show password" as a third argument, the present signature does not compile. Under the new one, typing abc shows three mask characters, ticking the box shows abc with the caret at position 3, and clearing it masks the text again. The text itself is not changed by either click, so OK still yields abc.

Existing callers are safe at source level, since the new parameter comes last and is optional. One of them returns dlg.Password when the result is OK and null otherwise, and another copies enterPass.Password into its arguments; neither depends on how the text is displayed. Any assembly that constructs the dialog does have to be rebuilt against the new signature, which probably happens anyway as they are built together.

A test should pin down that the two-argument form adds no check box to the button panel, that the three-argument form adds exactly one with the given caption and starts masked, and that ticking and clearing it flips UseSystemPasswordChar while leaving the text and the state of OK alone. The header comment has to change too, because it calls the text box masked without qualification.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that collects one password: the OK button stays disabled and grey until the masked
- * text box holds at least one character, and clicking OK copies the text into Password and closes
+ * Modal dialog that collects one password: the OK button stays disabled and grey until the text
+ * box holds at least one character, and clicking OK copies the text into Password and closes
  * with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves Password null.
+ * The text box starts masked. A caller can ask for a check box that shows the typed text while
+ * it is ticked; without that request the text stays masked throughout.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,10 @@
 		/// <summary>
 		/// A null text or heading keeps the message and title applied from resources in
 		/// InitializeComponent, which must run first so that the controls exist.
+		/// A null revealText leaves out the check box that unmasks the typed password; any other
+		/// value becomes the caption of that check box.
 		/// </summary>
-		public ConfigPassword( string text = null, string heading = null )
+		public ConfigPassword( string text = null, string heading = null, string revealText = null )
 		{
 			InitializeComponent();
 			btnOK.BackColor = Color.LightGray;
@@ -36,6 +40,9 @@
 
 			if ( heading != null ) 
 				this.Text = heading;
+
+			if ( revealText != null )
+				AddRevealBox( revealText );
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -58,6 +65,32 @@
 				btnOK.BackColor = Branding.ColorBrand;
 			else
 				btnOK.BackColor = Color.LightGray;
+		}
+
+		/// <summary>
+		/// Adds the check box that unmasks the typed password. It is created here and not in
+		/// InitializeComponent because only callers that supply a caption get it.
+		/// </summary>
+		private void AddRevealBox( string caption )
+		{
+			cbReveal = new CheckBox();
+			cbReveal.Name = "cbReveal";
+			cbReveal.Text = caption;
+			cbReveal.AutoSize = true;
+			// Without an anchor the flow panel centres the box vertically in its row.
+			cbReveal.Anchor = AnchorStyles.None;
+			cbReveal.CheckedChanged += new EventHandler(cbReveal_CheckedChanged);
+			layoutButtons.Controls.Add( cbReveal );
+		}
+
+		private void cbReveal_CheckedChanged(object sender, EventArgs e)
+		{
+			tbPassword.UseSystemPasswordChar = !cbReveal.Checked;
+
+			// Let the user go on typing at the end; focus alone could select the whole text, and
+			// the next key would then replace it.
+			tbPassword.Focus();
+			tbPassword.Select( tbPassword.TextLength, 0 );
 		}
 
 		#region Components
@@ -167,6 +200,8 @@
 		private System.Windows.Forms.Label lMsg;
 		private System.Windows.Forms.TableLayoutPanel layoutWindow;
 		private System.Windows.Forms.FlowLayoutPanel layoutButtons;
+		// Stays null unless the caller supplied a caption for it.
+		private System.Windows.Forms.CheckBox cbReveal;
 		#endregion
 	}
 }
